The smoothed level of a signal meter can start from a reading the meter is no longer showing. After a leg is blanked, after manual display mode, or after the control is prepared again, the first updates can creep from an outdated level, so the meter misreports the signal for a while. The opposite happens if levels stop arriving already smoothed: the first locally smoothed update can jump. Smoothing should only continue from the level and time last shown. After any interruption the meter should show the current signal at once. Uninterrupted metering must behave as it does today.

Each leg has a LevelConverter that holds two pieces of smoothing state: dBLevel, the level last computed, and PrevUpdateTicks, the Stopwatch timestamp of the last smoothed update. The ballistics code multiplies the rate from GetScaledDeltaDb by the seconds since PrevUpdateTicks and adds the result to dBLevel. That is only correct if both values describe what the meter showed last, and in several situations they do not.

The clearest situation is a blanked leg. When meterBarInfo is null or the output is not valid, UpdateLevel calls TurnOff and continues with the next leg. The converter is not touched, so it keeps the level from before the blanking and the matching timestamp. When the leg comes back, smoothing resumes from a level that has already disappeared from the meter.

Suppose a leg shows -10 dB, is blanked, and returns with a signal of -50 dB 0.25 seconds after its last smoothed update. Assume a falling rate of -20 dB per second at that level. The present code computes a step of -5 dB and sends -15 dB, which is 35 dB above the signal, and then keeps falling slowly. With the change, the first update after the blanking sends -50 dB.

The result today also depends on how long the gap was. With the same rate, a gap of 3 seconds allows a step of -60 dB, which the overshoot clamp cuts to -40 dB, so the meter lands on -50 dB immediately. A long gap therefore hides the problem and a short one exposes it. The behaviour after an interruption should not depend on its length.

Manual display mode has the same flaw. The whole update is skipped while ManualMeterDisplayMode is set, so the converters stay frozen at the last automatic reading. The display probably shows something else in that mode, driven from elsewhere. On return, the old reading is again the starting point, although it is not what the user was just looking at.

Prepare already tries to avoid this, as its comment says that a re-prepared control must not resume from a stale reading. However, it resets only dBLevel and leaves PrevUpdateTicks alone. Take a resting level of -60 dB, a signal of -20 dB, an assumed rising rate of 200 dB per second and a last update 0.02 seconds before. The present code moves 4 dB and sends -56 dB, whereas a fresh control would go to the target. With the timestamp forgotten too, the re-prepared control sends -20 dB.

The fourth case runs in the other direction. When BallisticsAlreadyDone is true, dBLevel is assigned but PrevUpdateTicks is not. If that property changes while the control is running, which I still have to check, the first locally smoothed update sees the whole unsmoothed period as elapsed time. A meter showing -20 dB with a new target of -40 dB can then drop the full 20 dB in one update. With the time recorded on every shown level, an update 0.02 seconds later at -20 dB per second sends about -20.4 dB.

All four cases have one cause: the level and its timestamp are separate settable properties, and the calling code has to remember to keep them together. I could add the missing assignment in each place, but the next branch could forget it again. I prefer to give LevelConverter three operations, Reset, JumpTo and MoveTowards, each of which updates both values. The dBLevel setter and the whole PrevUpdateTicks property then become private to the converter, so UpdateLevel can no longer set one without the other.

The timestamp also needs a proper way to say that nothing has been shown yet. At present that is the default value zero, and the first update reaches its target only because the resulting delta is huge. I make PrevUpdateTicks nullable, and MoveTowards jumps to the target when it is null. This states the rule that the existing comment describes and no longer relies on the size of the Stopwatch counter.

An alternative is to cap the elapsed time, so that a long gap counts as one ordinary frame. That would make things worse, because a returning meter would then always crawl from the stale level. Another is to restart from the resting level and let the meter rise with normal ballistics. That would look smooth, but it would underreport the signal after every interruption, and it would differ from what a new control does on its first pass. Jumping to the target is consistent with that first pass.

Moving the ballistics into MoveTowards must not alter uninterrupted metering. The direction test, the GetScaledDeltaDb arguments, the multiplication by elapsed seconds and both overshoot clamps keep their present form. MeterDisplayType is passed in because meterType is an instance field of the outer control, while meterScale is static and can be read from the nested class directly. The call to SendLevel still receives the converter's dBLevel together with the same maxLevel and overload.

Resetting on every update while a leg is blanked or in manual mode is harmless, because it assigns two values and sends nothing to a driver. In manual mode all converters are reset, since the mode applies to the whole control. For a blanked leg only that leg's converter is reset, so other legs continue smoothly. A leg that flickers between valid and invalid output will now jump on each return, which I accept because it shows the true signal each time.

One detail depends on how the control is driven. The reset for manual mode takes place inside UpdateLevel, so it needs at least one call while the mode is on. The existing check at that point suggests that updates do keep arriving in manual mode, but that is probably so rather than certain. If the mode is switched on and off between two updates, the control never notices, and smoothing continues as it does today.

Tests should drive UpdateLevel and record what the driver receives, because LevelConverter is private. One test should blank a leg briefly after a high reading and expect the first level afterwards to equal a much lower signal. Similar tests should cover manual mode and a second Prepare shortly after an update. With two legs, blanking one must not make the other jump. A last test should check that an uninterrupted falling signal still descends gradually and never passes its target. The gaps must be short, since long ones already pass with the present code.

@@ -57,9 +57,9 @@
 
 			foreach (var converter in converters)
 			{
-				// Resets every leg to its resting level so a re-prepared control does not resume
-				// from a stale reading.
-				converter.dBLevel = converter.InitialMeterdB;
+				// Resets the level and the update time of every leg so a re-prepared control does
+				// not resume from a stale reading.
+				converter.Reset();
 			}
 		}
 
@@ -91,8 +91,14 @@
 
 		public override sealed void UpdateLevel()
 		{
-			// No action if we're manual control
-			if (!ManualMeterDisplayMode)
+			if (ManualMeterDisplayMode)
+			{
+				// Nothing is sent if we're manual control, but the last automatic reading is
+				// outdated by the time we leave it.
+				foreach (var converter in converters)
+					converter.Reset();
+			}
+			else
 			{
 				for (var i = 0; i < NumTileMeterLegs; i++)
 				{
@@ -107,6 +113,9 @@
 					if (meterBarInfo == null || m_outputValidity != OutputValidity.OutputValid)
 					{
 						meterDriver.TurnOff();
+						// The leg shows nothing now, so it must not continue from its old level
+						// when it comes back.
+						converter.Reset();
 						continue;
 					}
 
@@ -193,40 +202,9 @@
 
 					// Have we already smoothed this data elsewhere ? 
 					if (BallisticsAlreadyDone) // If so, then just use newValue as display value
-						converter.dBLevel = thisLevel;
+						converter.JumpTo(thisLevel);
 					else
-					{
-						// Calculate time to update values
-						var ts = Stopwatch.GetTimestamp();
-						// Seconds since the last update. On the first pass the previous tick count
-						// is zero, so the delta is huge and the clamp below makes the meter jump
-						// straight to the target.
-						var delta = (ts - converter.PrevUpdateTicks) / (double)Stopwatch.Frequency;
-						converter.PrevUpdateTicks = ts;
-
-						var rising = (thisLevel >= converter.dBLevel); // Determine if signal is rising or falling
-						double scaledDelta;
-						// The rate depends on direction and current level, in dB per second, and
-						// is scaled by the elapsed time next.
-						scaledDelta = MeterTableScale.GetScaledDeltaDb(rising, converter.dBLevel, meterType, meterScale);
-
-						// Scale the change with time
-						scaledDelta = scaledDelta * delta;
-						// Clamp the change so that the mercury tips can't overshoot the value being displayed.
-						// The original intention was to guard against weird behaviour at higher frame rates, but
-						// it also prevents a slow rendering framerate from letting overshoot happen.
-						if (rising)
-						{
-							// For example, at -20 dB rising towards -18 with a 5 dB step, the step
-							// is cut to 2 so the meter stops at -18.
-							scaledDelta = Math.Min(scaledDelta, thisLevel - converter.dBLevel);
-						}
-						else
-						{
-							scaledDelta = Math.Max(scaledDelta, thisLevel - converter.dBLevel);
-						}
-						converter.dBLevel += scaledDelta;
-					}
+						converter.MoveTowards(thisLevel, meterType);
 
 					meterDriver.SendLevel(converter.dBLevel, maxLevel, overload);
 				}
@@ -247,44 +225,104 @@
 				this.MaxSignalLevel = Math.Pow(10, 0.05 * this.MaxMeterdB);
 				this.InitialMeterdB = initialMeterdB;
 
+				this.Reset();
+			}
+
+			/// <summary>
+			/// Time of the last level shown, or null if none was shown since the last reset.
+			/// </summary>
+			private long? PrevUpdateTicks
+			{
+				get;
+				set;
+			}
+
+			public double dBLevel
+			{
+				get;
+				private set;
+			}
+
+			public double MinSignalLevel
+			{
+				get;
+			}
+
+			public double MaxSignalLevel
+			{
+				get;
+			}
+
+			public double MinMeterdB
+			{
+				get;
+			}
+
+			public double MaxMeterdB
+			{
+				get;
+			}
+
+			public double InitialMeterdB
+			{
+				get;
+			}
+
+			/// <summary>
+			/// Returns to the resting level and forgets the last update, so the next level is
+			/// shown at once instead of being approached from an outdated one.
+			/// </summary>
+			public void Reset()
+			{
 				this.dBLevel = this.InitialMeterdB;
-			}
-
-			public long PrevUpdateTicks
-			{
-				get;
-				set;
-			}
-
-			public double dBLevel
-			{
-				get;
-				set;
-			}
-
-			public double MinSignalLevel
-			{
-				get;
-			}
-
-			public double MaxSignalLevel
-			{
-				get;
-			}
-
-			public double MinMeterdB
-			{
-				get;
-			}
-
-			public double MaxMeterdB
-			{
-				get;
-			}
-
-			public double InitialMeterdB
-			{
-				get;
+				this.PrevUpdateTicks = null;
+			}
+
+			/// <summary>
+			/// Takes over the given level without smoothing.
+			/// </summary>
+			public void JumpTo(double targetLevel)
+			{
+				this.dBLevel = targetLevel;
+				this.PrevUpdateTicks = Stopwatch.GetTimestamp();
+			}
+
+			/// <summary>
+			/// Moves towards the given level as far as the ballistics allow for the time since the
+			/// last update. The first level after a reset is taken over directly.
+			/// </summary>
+			public void MoveTowards(double targetLevel, MeterDisplayType displayType)
+			{
+				if (this.PrevUpdateTicks == null)
+				{
+					this.JumpTo(targetLevel);
+					return;
+				}
+
+				// Seconds since the last update
+				var ts = Stopwatch.GetTimestamp();
+				var delta = (ts - this.PrevUpdateTicks.Value) / (double)Stopwatch.Frequency;
+				this.PrevUpdateTicks = ts;
+
+				var rising = (targetLevel >= this.dBLevel); // Determine if signal is rising or falling
+				// The rate depends on direction and current level, in dB per second, and is scaled
+				// by the elapsed time.
+				var scaledDelta = MeterTableScale.GetScaledDeltaDb(rising, this.dBLevel, displayType, meterScale) * delta;
+
+				// Clamp the change so that the mercury tips can't overshoot the value being displayed.
+				// The original intention was to guard against weird behaviour at higher frame rates, but
+				// it also prevents a slow rendering framerate from letting overshoot happen.
+				if (rising)
+				{
+					// For example, at -20 dB rising towards -18 with a 5 dB step, the step is cut
+					// to 2 so the meter stops at -18.
+					scaledDelta = Math.Min(scaledDelta, targetLevel - this.dBLevel);
+				}
+				else
+				{
+					scaledDelta = Math.Max(scaledDelta, targetLevel - this.dBLevel);
+				}
+				this.dBLevel += scaledDelta;
 			}
 		}
 
